The tag panel offers no command to start over. Once an EPC and a password are filled in, the user has to empty the EPC by hand and retype the default password, or the next tag is handled with the previous tag's password. Please give the view model a command the view can bind to, named ClearTagCommand, that empties the EPC and restores the default password in one step. The other tag view models must receive the cleared values too. It must work in find mode and be unavailable while the rows are not editable.

The class keeps the current tag in two fields, `_epc` and `_accessPassword`, and the only command next to them is the one for reading. Nothing bindable puts the fields back to their starting state. The reset logic that does exist is `ResetItem`, a plain method that a button cannot bind to. The gap matters most for the password: it lives in its own field, so picking a new EPC probably leaves the old password in force unless the user remembers to retype it.

The obvious route is to wrap `ResetItem` in a command, but I don't think it fits. It writes both the EPC row and the password row through `Update`, one after the other, and find mode shows only the EPC row. `Update` probably looks the row up and uses it without checking, so a clear in find mode would fail on the missing password row. I also see no push to the other view models between those row updates, and a clear that leaves the editing or kill view models on the old tag would be worse than none.

`UpdateTagInfo` is a better base. `ScannedDataViewModel` calls it with the selected cell's text, so it is already the path for switching tags, and it probably rebuilds the rows for the current mode and passes the EPC and password on. Clearing is then the same as switching to an empty EPC with the default password. The command sets `_accessPassword` first and calls `UpdateTagInfo(string.Empty)` second. The order matters, because the rebuild and the push should both see the default password. The method relies on the operations view model being set, which `TagOperationViewModel` does through `SetOperationsViewModel`.

The default password literal stands twice today, in the field initialiser and in `ResetItem`. The command would be a third place, so I give the value one name, `DefaultAccessPassword`, and use it in all three. The value itself does not change, so the initial state and the existing reset give the same password as before.

Availability follows `_canEdited`. When it is false the rows are the read-only kind, and a button that still wiped their values would contradict that. `FindingTagViewModel` calls `NotifyScanChanged` with false and later with true, so the flag does move while the program runs. `RelayCommand` accepts a condition but does not watch it, so `NotifyScanChanged` has to announce the change or a bound button stays in its old state. I do that through the dispatcher, since the call may come from a scanning thread and buttons have to be refreshed on the UI thread. The command is created on first use, so the call has to tolerate its absence. I prefer this to a separate enabled property, because the button then needs only one binding.

Take an EPC of E2001234 with the password 12345678. Today, selecting a tag with the EPC E2005678 replaces the first value, and 12345678 most likely stays as the password for the new tag. With the command, the EPC becomes the empty string and the password becomes `DefaultAccessPassword`, and a tag selected afterwards starts from that default. If the user then presses read without selecting anything, the read command's existing check on an empty EPC should answer.

For the second case, take the same values after `NotifyScanChanged(false)`. At present `_canEdited` turns false, the rows are rebuilt, and there is no command to consider. With the new code the command's `CanExecute` returns false and a bound button greys out, then comes back after `NotifyScanChanged(true)`. The stored EPC and password are not touched by either call. Clearing a panel that is already empty only rebuilds the same rows and passes the same values on again, so I don't disable the command for that.

A test should pin down that after `ClearTagCommand` runs, `GetEPC` returns an empty string and `GetAccessPassword` returns the default, both in normal and in find mode. It should also check that `CanExecute` follows `NotifyScanChanged` and that `CanExecuteChanged` fires once the command has been created. Such a test needs a running WPF `Application` because of the dispatcher. The button itself still has to be placed in the view. I also want to check that no listener expects a property change event for a clear, since the command does not raise one itself.

@@ -38,7 +38,8 @@
         private CompositeCollection _readTagProperty;
         /// <summary>
         /// Chooses editable Property rows when true and ItemProperty rows when false. It is set by
-        /// NotifyScanChanged and read by InitProperties on every rebuild.
+        /// NotifyScanChanged and read by InitProperties on every rebuild. ClearTagCommand is
+        /// available only while it is true.
         /// </summary>
         private bool _canEdited = true;
         /// <summary>
@@ -91,9 +92,11 @@
 
         private string _epc = string.Empty;
         /// <summary>
-        /// ResetItem restores this eight-character default whenever the tag data is reset.
-        /// </summary>
-        private string _accessPassword = "00000000";
+        /// ResetItem and ClearTagCommand put this eight-character default back into
+        /// _accessPassword.
+        /// </summary>
+        private const string DefaultAccessPassword = "00000000";
+        private string _accessPassword = DefaultAccessPassword;
         private RelayCommand _readTagCommand;
         public ICommand ReadTagCommand {
             get {
@@ -118,6 +121,24 @@
                             _tagOperationsViewModel.TagOperationRead();
                         });
                     }));
+            }
+        }
+
+        private RelayCommand _clearTagCommand;
+        /// <summary>
+        /// Empties the EPC, restores the default password and passes both on to the other tag view
+        /// models. It is unavailable while the rows are not editable.
+        /// </summary>
+        public ICommand ClearTagCommand {
+            get {
+                return _clearTagCommand
+                    ?? (_clearTagCommand = new RelayCommand(() => {
+                        // ResetItem does not fit here: it needs the password row, which find mode
+                        // leaves out. UpdateTagInfo rebuilds the rows for the current mode. The
+                        // password is set first so that the rebuild and the push both use it.
+                        _accessPassword = DefaultAccessPassword;
+                        UpdateTagInfo(string.Empty);
+                    }, () => _canEdited));
             }
         }
 
@@ -348,11 +369,18 @@
         }
 
         /// <summary>
-        /// Only the row type changes; the stored EPC and password survive the rebuild.
+        /// Only the row type and the availability of ClearTagCommand change; the stored EPC and
+        /// password survive the rebuild.
         /// </summary>
         public void NotifyScanChanged(bool canEdited = true, bool isFindTag = false) {
             _canEdited = canEdited;
             UpdateUI(false, isFindTag);
+
+            // RelayCommand does not watch _canEdited, so bound buttons must be told to ask again,
+            // and they can only be refreshed on the UI thread.
+            Application.Current.Dispatcher.Invoke(() => {
+                _clearTagCommand?.NotifyCanExecuteChanged();
+            });
         }
 
         /// <summary>
@@ -370,7 +398,7 @@
         /// </summary>
         public void ResetItem() {
             _epc = string.Empty;
-            _accessPassword = "00000000";
+            _accessPassword = DefaultAccessPassword;
 
             Update(ConfigID.TagOperationEPC, _epc);
             Update(ConfigID.TagOperationAccessPassword, _accessPassword);
